After a shipping cost is added, changed or deleted, the browse grid goes back to a row position, not to a record. If a save moves rows, the highlight lands on a different shipping cost, and a new record is never picked out. Deleting the first row asks for a position that does not exist. Because Change and Delete act on the highlighted record, users can easily hit the wrong one. After a save the saved or added record should be highlighted, after a delete its neighbour, and after a plain reload the same record as before.

The form remembers where the user was as a row handle. Add and Change both copy FocusedRowHandle into intRowNumber, Delete stores FocusedRowHandle minus one, and SetHighlightedRow later assigns that number back to the view and selects it. A row handle is only a position in the current display order, so it identifies a record only while nothing about the rows changes. Every path that matters here runs LoadDataSet in between, and a reload after a save or a delete is exactly when the rows do change.

Take four records with ids 11, 12, 13 and 14 at handles 0 to 3. The user highlights 12 and presses Change, so intRowNumber is 1. Suppose the new weight places the record last, which is likely because the grid probably orders its rows by Weight From. After the Saved event the order is 11, 13, 14, 12, and SetHighlightedRow focuses handle 1, which is now 13. The user has just saved 12 and is looking at a highlighted 13, with Delete one click away.

There is a quieter half to the same problem. strShippingCostId is assigned only in the focused-row handler. If the reload leaves the focused handle at 1 while the record beneath it changes, the view may not consider the focused row changed at all, and then the field still says 12 while the highlight is on 13. Whether the grid raises the event during a reset still has to be checked against the installed version, but the form should not depend on it. Reading the id again at the end of LoadDataSet removes the question.

Delete has its own edge. With the first row focused, intRowNumber becomes -1, as the comment there already admits, and -1 is not the handle of a data row. What the view does with it is left to the library. With id 11 deleted from the same four records, the sensible outcome is that 12, now at handle 0, is highlighted.

So I want the remembered thing to be the ShippingCostId, with the handle kept only as a fallback. FocusRememberedRow lists the ids in display order, looks up strRowId and focuses the place it finds. In the change example it finds 12 at handle 3 and focuses that. If the record is gone, perhaps deleted by someone else, it uses intRowNumber limited to the range from 0 to the last row, so the handle it assigns always belongs to a data row. With no rows it does nothing.

For the lookup I could use one of the view's own locate methods. I prefer a short loop over GetRowCellDisplayText, because that is the call the form already uses to obtain the id. Comparing text produced the same way on both sides avoids any doubt about the column's data type. It also gives me the complete list of ids, which I need for additions anyway. A table of shipping cost bands is probably small, so reading it one to three times per reload costs nothing noticeable.

Additions are the harder case, since the Saved handler receives only a plain EventArgs and no id. Changing what the update form raises would spread this into another class. Instead I list the ids before the reload and compare them with the ids afterwards. If the ids are 11, 12, 13, 14 before and 11, 15, 12, 13, 14 after, then 15 is the new one. Today the highlight simply returns to the handle captured at the button press, so with 12 highlighted it would go to handle 1, which happens to be 15 here but would be an old record if 15 sorted last.

The comparison can be ambiguous if another user adds a record in the same interval. With two unknown ids I cannot tell which one came from this form, and guessing would bring back the fault I am removing. FindAddedRowId therefore returns null unless exactly one id is new, and the highlight then goes back to the record the form was opened from.

The reuse of an open update form matters too. UpdShippingCostDataBase brings an existing child forward without giving it the current strRequest or strShippingCostId. If the user opens Change on 12, moves to 14 and presses Add, strRequest says Insert although the open form is still changing 12. I therefore note the request and id only in the branch that constructs the form, in strOpenRequest and strOpenId, and the Saved handler relies on those. A save of 12 then returns to 12, whatever was pressed since.

The update form may stay open after an insert; I have not confirmed that. If it does, a second save without a new id should return to the record just added and not to the one highlighted before Add. Storing the added id in strOpenId handles this cheaply, and it is harmless if the form closes after each save.

For Delete I keep the existing rule of moving to the record above, so deleting handle 3 still ends on the record at handle 2. Only the first row differs: it now goes to the record that was at handle 1. When the only record is deleted there is no neighbour, strRowId is null, the list after the reload is empty, and nothing is focused. The id passed to DeleteShippingCost is still strShippingCostId, which must not be overwritten while the neighbour is being worked out.

The handler shared by Load and the form's Click also reloads, so it gets the same treatment: remember the focused record, reload, focus it again. It calls FocusRememberedRow directly and not SetHighlightedRow, because a click on the background has no reason to pull keyboard focus into the grid. On the first load there is probably nothing to remember, and the fallback then gives the first row if the view already has rows.

The order of steps inside a reload needs care. Filling the DataSet may raise focused-row events that rewrite strShippingCostId, so the remembered id has to live in its own field and be captured before LoadDataSet runs. FocusRememberedRow finally sets strShippingCostId from the row it chose, so the highlight and the id that Change or Delete uses agree even if no event fires. The main window creates this form without arguments, and that stays valid because the constructor is untouched.

Tests should pin the record and not the handle: change 12 so that it moves to the end and expect 12 highlighted; add a record that sorts first, in the middle and last, and expect the new one each time; delete the first, a middle and the only row. One more should open Change on 12, press Add on 14, save, and expect 12. In each case with rows left, the highlighted record's id should equal the one the next Change or Delete would act on.

@@ -1,13 +1,15 @@
 /*
  * An MDI child form that lists shipping cost rows in a read-only grid and lets the user add,
  * change or delete them. LoadDataSet fills the bound DataSet through ShipperData and then enables
- * or disables Change and Delete by row count. The focused-row handler keeps strShippingCostId in
- * step with the grid, and that id goes to the update form or the delete call. Add and Change open,
- * or reuse, one UpdShippingCost child whose Saved event reloads the grid and refocuses the
- * remembered row. The form must have an MdiParent, since UpdShippingCostDataBase reads its
- * MdiChildren.
+ * or disables Change and Delete by row count. LoadDataSet and the focused-row handler keep
+ * strShippingCostId in step with the grid, and that id goes to the update form or the delete call.
+ * Add and Change open, or reuse, one UpdShippingCost child whose Saved event reloads the grid and
+ * focuses the record that was saved. Focus is restored by ShippingCostId, and by row handle only
+ * when that record is gone. The form must have an MdiParent, since UpdShippingCostDataBase reads
+ * its MdiChildren.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -55,17 +57,32 @@
 
 		#region Member Variables
 		/// <summary>
-		/// Row handle captured when a button is pressed; SetHighlightedRow restores focus to it
-		/// afterwards.
+		/// Row handle that FocusRememberedRow falls back on when the record in strRowId is no
+		/// longer in the grid.
 		/// </summary>
 		private int intRowNumber;
 		/// <summary>
+		/// ShippingCostId of the record that FocusRememberedRow puts the focus on; null when there
+		/// is none to return to.
+		/// </summary>
+		private string strRowId;
+		/// <summary>
+		/// Request that the open UpdShippingCost form was built with. strRequest cannot stand in
+		/// for it, because a further button press changes strRequest but not the open form.
+		/// </summary>
+		private string strOpenRequest;
+		/// <summary>
+		/// ShippingCostId that the open UpdShippingCost form was built with; once an insert is
+		/// saved, the id of the added record.
+		/// </summary>
+		private string strOpenId;
+		/// <summary>
 		/// Either "Insert" or "Change"; handed to the UpdShippingCost constructor.
 		/// </summary>
 		private string strRequest = "";
 		/// <summary>
-		/// Display text of the ShippingCostId cell in the focused row; stays empty until the
-		/// focused row first changes.
+		/// Display text of the ShippingCostId cell in the focused row; read again after every
+		/// reload and whenever the focused row changes.
 		/// </summary>
 		private string strShippingCostId = "";
 		#endregion Member Variables
@@ -102,6 +119,9 @@
 			// count.
 			data.FillDataSetShippingCost(ref dataSetShippingCost, "Browse", strShippingCostId);
 			CheckButtons();
+			// The reload can put another record under an unchanged row handle, so the id is read
+			// again here and does not depend on a focused-row event.
+			strShippingCostId = GetRowId(gridViewBrwShippingCost.FocusedRowHandle);
 		}
 
 		/// <summary>
@@ -130,6 +150,10 @@
 			else
 			{
 				form = new UpdShippingCost(strRequest, strShippingCostId);
+				// Noted only here, because a reused form keeps the request and id it was built
+				// with.
+				strOpenRequest = strRequest;
+				strOpenId = strShippingCostId;
 				form.MdiParent = this.MdiParent;
 				// Only a newly created form is subscribed, so one Saved handler is attached per
 				// update form.
@@ -150,13 +174,96 @@
 			LoadDataSet();
 		}
 		/// <summary>
-		/// This method resets the highlighted grid row
+		/// This method moves the keyboard focus to the grid and highlights the remembered record
 		/// </summary>
 		private void SetHighlightedRow()
 		{
 			gridControlBrwShippingCost.Focus();
-			gridViewBrwShippingCost.FocusedRowHandle = intRowNumber;
-			gridViewBrwShippingCost.SelectRow(intRowNumber);
+			FocusRememberedRow();
+		}
+		/// <summary>
+		/// This method highlights the remembered record wherever it now stands in the grid. When
+		/// that record is gone, the row nearest to the remembered row handle is highlighted.
+		/// </summary>
+		private void FocusRememberedRow()
+		{
+			List<string> rowIds = GetRowIds();
+			if(rowIds.Count == 0)
+			{
+				return;
+			}
+			int intRow = rowIds.IndexOf(strRowId);
+			if(intRow < 0)
+			{
+				// Kept within the rows present, so the handle always belongs to a data row.
+				intRow = Math.Max(0, Math.Min(intRowNumber, rowIds.Count - 1));
+			}
+			gridViewBrwShippingCost.FocusedRowHandle = intRow;
+			gridViewBrwShippingCost.SelectRow(intRow);
+			strShippingCostId = rowIds[intRow];
+		}
+		/// <summary>
+		/// This method remembers the focused record and its row handle
+		/// </summary>
+		private void RememberFocusedRow()
+		{
+			intRowNumber = gridViewBrwShippingCost.FocusedRowHandle;
+			strRowId = GetRowId(intRowNumber);
+		}
+		/// <summary>
+		/// This method remembers the record to highlight once the focused record is deleted
+		/// </summary>
+		private void RememberNeighbourRow()
+		{
+			List<string> rowIds = GetRowIds();
+			intRowNumber = gridViewBrwShippingCost.FocusedRowHandle;
+			// The record above, or the one below when the first row is the one deleted.
+			int intNeighbour = intRowNumber > 0 ? intRowNumber - 1 : 1;
+			strRowId = intNeighbour < rowIds.Count ? rowIds[intNeighbour] : null;
+		}
+		/// <summary>
+		/// This method returns the ShippingCostId shown in the given row
+		/// </summary>
+		private string GetRowId(int intRowHandle)
+		{
+			// The id column is not visible but is still in the view's columns, so its cell text
+			// can be read.
+			return gridViewBrwShippingCost.GetRowCellDisplayText(intRowHandle, gridShippingCostId);
+		}
+		/// <summary>
+		/// This method lists the ShippingCostIds in display order. The grid is never grouped, so
+		/// the position of an id in the list is also its row handle.
+		/// </summary>
+		private List<string> GetRowIds()
+		{
+			List<string> rowIds = new List<string>();
+			for(int intRow = 0; intRow < gridViewBrwShippingCost.DataRowCount; intRow++)
+			{
+				rowIds.Add(GetRowId(intRow));
+			}
+			return rowIds;
+		}
+		/// <summary>
+		/// This method returns the one ShippingCostId in the grid that is not in the given list,
+		/// or null when there is no such id or more than one
+		/// </summary>
+		private string FindAddedRowId(List<string> rowIdsBefore)
+		{
+			string strAddedId = null;
+			foreach(string strId in GetRowIds())
+			{
+				if(rowIdsBefore.Contains(strId))
+				{
+					continue;
+				}
+				if(strAddedId != null)
+				{
+					// Someone else added a record as well, so the right one cannot be told.
+					return null;
+				}
+				strAddedId = strId;
+			}
+			return strAddedId;
 		}
 		/// <summary>
 		/// This method enables or disables the Change and Delete buttons
@@ -181,14 +288,14 @@
 		private void BrwShippingCost_Load(object sender, System.EventArgs e)
 		{
 			// Also wired to the form's Click event, so clicking the form background reloads the
-			// data.
+			// data; the record highlighted before the click stays highlighted.
+			RememberFocusedRow();
 			LoadDataSet();
+			FocusRememberedRow();
 		}
 		private void gridViewBrwShippingCost_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
 		{
-			// The id column is not visible but is still in the view's columns, so its cell text
-			// can be read.
-			strShippingCostId = gridViewBrwShippingCost.GetRowCellDisplayText(gridViewBrwShippingCost.FocusedRowHandle, gridShippingCostId);
+			strShippingCostId = GetRowId(gridViewBrwShippingCost.FocusedRowHandle);
 		}
 		#region Initialize GUI
 
@@ -389,7 +496,7 @@
 
 		private void btnAdd_Click(object sender, System.EventArgs e)
 		{
-			intRowNumber = gridViewBrwShippingCost.FocusedRowHandle;
+			RememberFocusedRow();
 			strRequest = "Insert";
 			UpdShippingCostDataBase();
 			// Runs as soon as the update form is shown, before any save, returning focus to the
@@ -399,7 +506,7 @@
 
 		private void btnChange_Click(object sender, System.EventArgs e)
 		{
-			intRowNumber = gridViewBrwShippingCost.FocusedRowHandle;
+			RememberFocusedRow();
 			strRequest = "Change";
 			UpdShippingCostDataBase();
 			SetHighlightedRow();
@@ -407,9 +514,9 @@
 
 		private void btnDelete_Click(object sender, System.EventArgs e)
 		{
-			// Highlight moves to the row above the deleted one: deleting handle 3 focuses handle
-			// 2, deleting handle 0 gives -1.
-			intRowNumber = gridViewBrwShippingCost.FocusedRowHandle - 1;
+			// Highlight moves to the record above the deleted one: deleting handle 3 focuses the
+			// record at handle 2, deleting handle 0 focuses the record that was at handle 1.
+			RememberNeighbourRow();
 			DeleteShippersDataBase();
 			SetHighlightedRow();
 		}
@@ -425,8 +532,21 @@
 
 		private void UpdShippingCost_Saved(object sender, System.EventArgs e)
 		{
-			// Reload first, then restore the row handle captured when Add or Change was pressed.
+			// The ids are listed before the reload, so that a record added by the update form can
+			// be told from the ones already in the grid.
+			List<string> rowIdsBefore = GetRowIds();
+			RememberFocusedRow();
 			LoadDataSet();
+			if(strOpenRequest == "Insert")
+			{
+				string strAddedId = FindAddedRowId(rowIdsBefore);
+				if(strAddedId != null)
+				{
+					// Kept in strOpenId, so a further save from the same form comes back to it.
+					strOpenId = strAddedId;
+				}
+			}
+			strRowId = strOpenId;
 			SetHighlightedRow();
 		}
 		#endregion Others
